The dump truck component repeats itself in ways that make it easy to break one half of a pair without noticing. The raise and lower input handlers are the same logic copied twice with the mode swapped. The "driver exists and is local" test is written out four times. Starting and stopping the input hints each repeat the hint lookup. Releasing the mechanism sound is written twice, and so is the broadcast of the moving flag.

Each behaviour should be written once. Input handling, networking and sound must behave exactly as they do today.

The class has a small job: it turns two held buttons into a raise/lower/none mode on the driving client and sends that mode to the server. The server moves a joint and tells every client when the bed starts and stops moving so a looping sound can follow. Some of the bulk, though, comes from repeated code. Each repeated piece is short, so it is easy to change one copy and forget its twin.

The clearest case is OnRaiseInput and OnLowerInput. They are the same twelve lines with DumpTruckMode.Raise swapped for DumpTruckMode.Lower in two spots. The first spot is the mode requested when the button is held and the current mode is None. The second is the mode that a release is allowed to end. The comment explaining the rule lives only on the raise handler: raising starts only from None, releasing only ends your own mode, and the first mode wins when both buttons are held. That rule applies to both buttons, yet a reader of OnLowerInput has to assume it. I want one shared handler that takes the mode the button stands for. Both callbacks keep their names and signatures, because they are passed to AddHint as delegates, and each becomes a one-line forward to the shared handler. The rule comment moves onto the shared method, where it describes both buttons.

I keep two thin callbacks instead of passing a lambda to AddHint. StopControlling removes hints by owner and action name, not by delegate, so a lambda would probably work. But named methods keep the registration readable and leave the hint list holding the same kind of delegate it holds today. It costs two tiny methods, and I accept that.

The second repetition is the "exists and is local" test. It appears as currentDriver && currentDriver.IsLocal() in OnDestroy, in OnPlayerDriverChanged, and in ClientDriverSetMode, and as previousDriver && previousDriver.IsLocal() in OnPlayerDriverChanged. I fold it into a static IsLocalController(PlayerController) that returns the same expression. The implicit Unity object-to-bool conversion still runs first and short-circuits, so a destroyed or missing controller still yields false without calling IsLocal(). This changes no outcome. It just gives one name to the question every caller is asking.

StartControlling and StopControlling both open with the same two nested checks: the controller exists, then its PlayerControllerInputHint exists. Only then do they add or remove the pair of hints. I pull the lookup into GetInputHint, which returns null when the controller is missing and otherwise whatever GetPlayerControllerInputHint returns. Each method then keeps a single `if (inputHint)` around its two calls. The Rewired_Up/Rewired_Down pairing that the constant comment warns about stays visibly side by side in both methods. The null-controller path still does nothing. Today the outer if skips the body; after the change the helper returns null and the inner if skips it. I keep the controller check inside the helper rather than dropping it. All current callers already pass a controller that passed IsLocalController, but OnDestroy runs during teardown, and relying on that invariant is not worth the risk.

The sound release is the third pair. OnDestroy stops the instance immediately, then calls release() and clearHandle(). SetMoving_Internal's false branch hands the instance to DestroyAudioEvent_TriggerCue, then calls the same release() and clearHandle(). The part that differs, how the sound is ended, stays at each call site. The shared tail goes into ReleaseDumpSound. It operates on the field directly, which matters because FMOD's EventInstance is a struct. A copy would clear the wrong handle and leave isValid() true on the field, and then the next SetMoving_Internal(true) would skip creating a fresh instance. Calling the methods on the field inside the helper keeps today's behaviour. The order stays the same too: stop or trigger cue first, then release, then clear.

The fourth repetition is in ServerCurrentMode. It calls networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, ...) once with true before the loop and once with false after it. A single ServerBroadcastMoving(bool) sends the same RPC id, to the same receivers, with the same bool payload. The wire format is untouched: the receiver still reads one boolean in ClientSetMoving, and that method, with its host check, is not changed at all. The helper's parameter is named bMoving, shadowing the field as SetMoving_Internal already does. It only forwards the value and never touches the field.

There are other refactors I could reach for, and I decline them. One option is to store the mode-to-angle choice in the ServerCurrentMode loop differently. Another is to merge the host checks of ServerSetMode and ClientSetMoving. The angle choice is a single conditional and is not duplicated. The two sender checks differ in substance: the server also accepts the current driver's owner, while the client accepts only the host. Merging them would hide that difference instead of removing real duplication. I also keep the RPC ids, the enum values and the byte cast exactly as they are, since the server and clients depend on them.

Edge cases for the input handler need care, because the point is that both buttons behave identically afterwards. Take the raise button with the button held and currentMode None. Today OnRaiseInput calls ClientDriverSetMode(Raise). After the change OnRaiseInput forwards heldMode = Raise, the shared handler sees GetButton true and currentMode None, and calls ClientDriverSetMode(Raise). Now take the lower button with its button released while currentMode is Raise. Today OnLowerInput reaches the else-if, compares currentMode with Lower, finds Raise, and does nothing. After the change heldMode is Lower, and the else-if compares Raise with Lower and does nothing. A release of one button still cannot cancel the other button's motion.

The both-held case also stays. Suppose raise is held first, so currentMode is Raise, and then lower is pressed. The shared handler with heldMode Lower sees the button down, but currentMode is not None, so it requests nothing. The rule that "the mode that began first is kept" comes from the None check, and that check is now written once.

ClientDriverSetMode keeps its early return when the requested mode equals the stored one, and its local-driver gate, which now goes through IsLocalController. Its comment about setting the mode before the server replies stays true, because the assignment order is unchanged. OnPlayerDriverChanged still stores currentDriver before touching hints, and the comment explaining why is still accurate.

Nothing outside the class can see any of this. Every new method is private, the callbacks keep their names, and no serialized field changes, so prefabs that reference dumpSound, dumpJoint, raiseText and lowerText load as before. A test, probably in play mode with a fake Player, should pin the input matrix on both buttons. Cover held with None, held with the other mode, released with own mode, and released with the other mode, checking which mode gets sent. Two sound cases should also be checked. Calling SetMoving_Internal(true), then false, then true should create two distinct instances. Destroying the component mid-movement should leave no valid handle.

@@ -80,15 +80,14 @@
     {
         // Removes the input hints so the driver's hint list keeps no callbacks into this destroyed
         // component.
-        if (currentDriver && currentDriver.IsLocal())
+        if (IsLocalController(currentDriver))
         {
             StopControlling(currentDriver);
         }
         if (dumpSoundInstance.isValid())
         {
             dumpSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            dumpSoundInstance.release();
-            dumpSoundInstance.clearHandle();
+            ReleaseDumpSound();
         }
     }
     private void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -96,69 +95,74 @@
         // Stored before the hints are added because ClientDriverSetMode only sends a request while
         // the stored driver is local.
         this.currentDriver = currentDriver;
-        if (previousDriver && previousDriver.IsLocal())
+        if (IsLocalController(previousDriver))
         {
             StopControlling(previousDriver);
         }
-        if (currentDriver && currentDriver.IsLocal())
+        if (IsLocalController(currentDriver))
         {
             StartControlling(currentDriver);
         }
     }
+    /// <summary>
+    /// True when the controller exists and is controlled on this machine
+    /// </summary>
+    private static bool IsLocalController(PlayerController controller)
+    {
+        return controller && controller.IsLocal();
+    }
     private void StartControlling(PlayerController localController)
     {
-        if (localController)
-        {
-            PlayerControllerInputHint inputHint = localController.GetPlayerControllerInputHint();
-            if (inputHint)
-            {
-                inputHint.AddHint(this, Rewired_Up, raiseText.GetLocalizedString(), OnRaiseInput);
-                inputHint.AddHint(this, Rewired_Down, lowerText.GetLocalizedString(), OnLowerInput);
-            }
+        PlayerControllerInputHint inputHint = GetInputHint(localController);
+        if (inputHint)
+        {
+            inputHint.AddHint(this, Rewired_Up, raiseText.GetLocalizedString(), OnRaiseInput);
+            inputHint.AddHint(this, Rewired_Down, lowerText.GetLocalizedString(), OnLowerInput);
         }
     }
     private void OnRaiseInput(InputHintData hintData, Player player)
     {
-        // Raising starts only from None, so the raise button does nothing while lowering, and
-        // releasing it only ends a raise. When both buttons are held, the mode that began first is
-        // kept.
+        OnModeInput(hintData, player, DumpTruckMode.Raise);
+    }
+    private void OnLowerInput(InputHintData hintData, Player player)
+    {
+        OnModeInput(hintData, player, DumpTruckMode.Lower);
+    }
+    /// <summary>
+    /// Shared by both buttons. A button's mode starts only from None, so a button does nothing
+    /// while the other mode is active, and releasing it only ends its own mode. When both buttons
+    /// are held, the mode that began first is kept.
+    /// </summary>
+    /// <param name="heldMode">The mode this button requests while held</param>
+    private void OnModeInput(InputHintData hintData, Player player, DumpTruckMode heldMode)
+    {
         if (player.GetButton(hintData.actionName))
         {
             if (currentMode == DumpTruckMode.None)
             {
-                ClientDriverSetMode(DumpTruckMode.Raise);
-            }
-        }
-        else if (currentMode == DumpTruckMode.Raise)
+                ClientDriverSetMode(heldMode);
+            }
+        }
+        else if (currentMode == heldMode)
         {
             ClientDriverSetMode(DumpTruckMode.None);
         }
     }
-    private void OnLowerInput(InputHintData hintData, Player player)
-    {
-        if (player.GetButton(hintData.actionName))
-        {
-            if (currentMode == DumpTruckMode.None)
-            {
-                ClientDriverSetMode(DumpTruckMode.Lower);
-            }
-        }
-        else if (currentMode == DumpTruckMode.Lower)
-        {
-            ClientDriverSetMode(DumpTruckMode.None);
-        }
-    }
     private void StopControlling(PlayerController localController)
     {
-        if (localController)
-        {
-            PlayerControllerInputHint inputHint = localController.GetPlayerControllerInputHint();
-            if (inputHint)
-            {
-                inputHint.RemoveHint(this, Rewired_Up);
-                inputHint.RemoveHint(this, Rewired_Down);
-            }
-        }
+        PlayerControllerInputHint inputHint = GetInputHint(localController);
+        if (inputHint)
+        {
+            inputHint.RemoveHint(this, Rewired_Up);
+            inputHint.RemoveHint(this, Rewired_Down);
+        }
+    }
+    /// <summary>
+    /// Returns the controller's input hint, or null when there is no controller
+    /// </summary>
+    private static PlayerControllerInputHint GetInputHint(PlayerController controller)
+    {
+        return controller ? controller.GetPlayerControllerInputHint() : null;
     }
     /// <summary>
     /// Runs on the server while a mode is active
@@ -166,7 +170,7 @@
     private IEnumerator ServerCurrentMode()
     {
         WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
-        networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, true);
+        ServerBroadcastMoving(true);
         // A change from Raise to Lower during the loop only changes the target angle; the loop
         // ends only when the mode becomes None.
         while (currentMode != DumpTruckMode.None)
@@ -181,11 +185,18 @@
             euler.x = Mathf.MoveTowardsAngle(euler.x, newAngle, Time.fixedDeltaTime * 50f);
             dumpJoint.targetRotation = Quaternion.Euler(euler);
         }
-        networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, false);
+        ServerBroadcastMoving(false);
 
         // Clearing the handle lets a later ServerSetMode start a new loop.
         serverCurrentModeCoroutine = null;
         yield break;
+    }
+    /// <summary>
+    /// Tells every client whether the bed is moving
+    /// </summary>
+    private void ServerBroadcastMoving(bool bMoving)
+    {
+        networkObject.SendRPC(RPC_CLIENT_SET_MOVING, RPCRecievers.All, bMoving);
     }
     /// <summary>
     /// Called from driver to server
@@ -236,7 +247,7 @@
         {
             return;
         }
-        if (currentDriver && currentDriver.IsLocal())
+        if (IsLocalController(currentDriver))
         {
             // Set before the server replies so the input handlers see the new mode at once.
             this.currentMode = currentMode;
@@ -267,9 +278,17 @@
                 // Passes the instance to the vehicle sound to play its ending cue, then drops this
                 // handle so the next start creates a new instance.
                 vehicleSound.DestroyAudioEvent_TriggerCue(dumpSoundInstance);
-                dumpSoundInstance.release();
-                dumpSoundInstance.clearHandle();
-            }
-        }
+                ReleaseDumpSound();
+            }
+        }
+    }
+    /// <summary>
+    /// Releases the sound instance and clears its handle so the next start creates a new instance.
+    /// Callers stop the sound or pass it to the vehicle sound first.
+    /// </summary>
+    private void ReleaseDumpSound()
+    {
+        dumpSoundInstance.release();
+        dumpSoundInstance.clearHandle();
     }
 }
